Getting material into the web-to-TXT dialog is slower than it needs to be. A link dragged from the browser, an output folder dragged from Explorer, or saved HTML pages dragged onto the window are all refused. The HTML import also takes only one page per dialog, so a book saved as many chapter pages has to be imported one page at a time. The window should accept drops of links, internet shortcuts, folders and HTML pages, and it should import several HTML files in one go. One bad file should not stop the rest. While a conversion is running, the locked inputs must stay as they are.

Today every input reaches the dialog by typing, the paste button, the folder browser or the file dialog. The form never sets AllowDrop on itself or on any child control, so dragging anything onto it shows the "not allowed" cursor. The import path in ImportHtmlFile opens an OpenFileDialog without Multiselect and converts exactly one file through WebConverter.ConvertHtmlFile. That is awkward for the offline case, because people usually save a whole series of chapter pages and then want all of them converted.

The first decision is where to register for drops. WinForms delivers DragEnter and DragDrop to the control under the cursor, and those events do not bubble up to the parent. This window is almost entirely covered by cards, labels, rounded input panels, text boxes and a RichTextBox. Turning on AllowDrop on the form alone would therefore leave most of its area dead, or at best give uneven results. I will walk the whole control tree once, right after BuildUi, and give every control AllowDrop plus the same two handlers. Everything is built by that point, including the header and content areas that the base dialog provides. Because only the innermost registered control receives the event, each drop is handled exactly once.

I considered giving each control its own meaning, so that a drop on card 03 sets the folder and a drop on card 01 sets the link. The data itself already tells me what it is, though. A directory is a folder. A .html or .htm file is a page to import. A .url file or dragged text that starts with http:// or https:// is a link. Sorting by content means the whole window is one drop target, which is what users expect, and no per-card wiring is needed.

In DragEnter I accept FileDrop data at any time. Text data is accepted only when it holds a usable link and no run is active, and then the effect is Copy; otherwise it is None, so the cursor shows honestly whether the drop will do something. WinForms probably carries that effect through DragOver, as the usual two-handler pattern relies on. For file drops, a full check at enter time would mean touching the disk for every path while the user is still dragging, so DragEnter just says yes and the real sorting happens on drop.

The drop handler itself must not do heavy work. A drop from Explorer is an OLE call, and the drag source waits until DragDrop returns. Converting several HTML files, or showing a message box about failures, inside that call would freeze Explorer for the whole time. For file drops I therefore copy out the path array and post the handling with BeginInvoke, so the drag completes at once. A dropped link is only assigned to a text box, so it is handled inline.

The sorting rules are as follows. Each HTML page is collected for import. The first directory becomes the output folder and any further directories count as ignored. Each .url shortcut is read line by line for a URL= entry until one yields a link, and that value goes through the same link check as dropped text; a shortcut that yields no link counts as ignored. Anything else is ignored too. If nothing usable came out of the drop, the status card says so, instead of the drop vanishing silently. The link check takes the first line of the text that, after trimming and stripping quotes, starts with http:// or https:// without regard to case. This matches the "支持 http / https" promise in card 01, so a dropped paragraph of prose fills nothing.

Running state matters here. SetRunning disables txtUrl and txtOut during a run, but a disabled TextBox still accepts a programmatic Text assignment. Without a guard, a drop could quietly change the folder box under a running task. StartConvert has already written the normalized folder back into txtOut and saved it, so this would only confuse the user, but it is still wrong. A dropped folder or link while running therefore only reports "正在转换" and asks the user to drop again afterwards. HTML import is different: the existing import button is not locked during a run, so dropped pages are imported then as well. That keeps both paths consistent. It also carries the existing caveat that Finish later replaces lastFile with the run's own result whenever the run leaves a file.

For multiple files I separate the file dialog from the conversion. ImportHtmlFile turns on Multiselect and hands od.FileNames to a new method. The drop path hands its collected HTML list to the same method, so the dialog and drag-and-drop cannot drift apart. That method resolves the output folder exactly as before: the normalized text box, then S.WebOutDir, otherwise an empty string. It then converts each file in its own try block, so one unreadable page does not abort the others. Each success is logged with the same "已导入 / 已保存" lines as today, and the character counts are summed.

Success handling keeps today's meaning. If at least one file converted, lastFile points at the last saved TXT, completedOk becomes true, and the open button reads "加入书架并阅读". OpenLast therefore still hands the result to the main window. With several files only the last one is opened that way; the others are in the output folder, which the folder list already exposes. If nothing converted, the status card is untouched, exactly as the current catch branch leaves it.

Failure reporting preserves the single-file case exactly. When one file was chosen and it fails, the message box still says "导入 HTML 失败：" followed by the exception message, with the same caption and icon. When several files were chosen, each failure is prefixed with its file name, and one box opens with "有 N 个文件导入失败：" and the list, instead of one modal box per file. For example, importing a single page whose conversion throws "文件为空" gives "导入 HTML 失败：文件为空" today and after the change. Importing a.html and b.html, where only b.html throws that message, is impossible today because the dialog accepts one file. After the change, a.html is saved, the status reads "已导入 HTML" with "已识别正文并保存，共 … 字", and one box lists "b.html：文件为空".

The detail line follows the same rule. For one success it is still "已识别正文并保存，共 X 字", so single imports look identical. For several successes it reads "已导入 N 个文件，共 X 字". I accumulate the count in a long. The current code only concatenates imported.Chars into a string, so it is probably an int or a long, and either one adds into a long without a cast.

Other example inputs behave as follows. Dropping an Explorer folder onto the log area while idle sets txtOut to its normalized full path and shows "已设置保存位置" with that path. Dropping a shortcut whose file contains a URL= line holding an https link fills txtUrl with that link and shows "已填入网址". Dropping a .pdf shows "无法识别拖入的内容". Today every one of these is simply rejected by the cursor.

Some text also has to follow the new behaviour. Card 01's hint now says the address can be pasted or dragged in, and card 03's hint mentions that a folder can be dropped. The initial log line gains a sentence about dragging links, folders and HTML files into the window. The file's opening summary now describes the offline path as handling one or more HTML files plus drops, so it stays true. The new code needs List, so System.Collections.Generic joins the usings.

A test, or a careful manual check, should pin down several cases. A single failing import must produce the old message text unchanged. A mixed batch must continue past a failure and point lastFile at the last success. A folder or link drop during a run must leave txtOut and txtUrl untouched. Text without an http or https link must be refused at DragEnter. A drop on a deep child, such as the input inside a rounded panel or the read-only RichTextBox, must be handled exactly once.

@@ -5,9 +5,11 @@
  * marshalled back to the UI thread, and Finish turns the outcome into a full result, a partial
  * file or an error. lastFile and completedOk together decide whether "open" sends the file to the
  * main window, opens it with the shell or falls back to the folder list. A separate offline path
- * converts a saved HTML file and ends in the same state.
+ * converts one or more saved HTML files and ends in the same state. Links, internet shortcuts,
+ * folders and HTML files can also be dropped anywhere on the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -90,6 +92,8 @@
             // KeyPreview lets the form see Escape even while a text box has focus.
             KeyPreview = true;
             BuildUi();
+            // Every control is registered so a drop works anywhere on the window.
+            EnableDrop(this);
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); } };
             Shown += (s, e) => { if (txtUrl != null) txtUrl.Focus(); };
         }
@@ -113,7 +117,7 @@
             quit.BringToFront();
 
             var card1 = AddCard(20, 10, 480, 120, "01", "网页链接");
-            AddHint(card1, 16, 36, 448, "粘贴章节页或目录页地址，支持 http / https");
+            AddHint(card1, 16, 36, 448, "粘贴或拖入章节页 / 目录页地址，支持 http / https");
             txtUrl = AddInput(card1, 16, 62, 340, 38, "");
             var paste = MakeButton("粘贴", 96, 38);
             paste.Subtle = true;
@@ -160,7 +164,7 @@
             RefreshMode();
 
             var card3 = AddCard(20, 318, 480, 116, "03", "保存位置");
-            AddHint(card3, 16, 36, 448, "TXT 会保存在这个文件夹，重名自动加编号");
+            AddHint(card3, 16, 36, 448, "TXT 会保存在这个文件夹，重名自动加编号；可拖入文件夹");
             txtOut = AddInput(card3, 16, 60, 340, 38, S.WebOutDir);
             var browse = MakeButton("浏览…", 96, 38);
             browse.Subtle = true;
@@ -272,7 +276,7 @@
             log.ScrollBars = RichTextBoxScrollBars.Vertical;
             log.WordWrap = true;
             log.SetBounds(12, 42, 416, 464);
-            log.Text = "就绪。选择模式、粘贴网址后点「开始转换」。\n";
+            log.Text = "就绪。选择模式、粘贴网址后点「开始转换」。\n也可把网址、文件夹或 HTML 文件拖进窗口。\n";
             card6.Controls.Add(log);
 
             // Sets the starting enabled state explicitly: the folder can always be opened, but
@@ -397,36 +401,207 @@
             }
         }
 
-        /// <summary>把浏览器「另存为网页，仅 HTML」的文件转成 TXT，不联网。</summary>
+        /// <summary>把浏览器「另存为网页，仅 HTML」的文件转成 TXT，不联网。可一次选择多个文件。</summary>
         private void ImportHtmlFile()
         {
-            // The output folder falls back to the saved settings folder when the text box is
-            // blank; if both are blank, outDir is passed as "". Success marks the result as
-            // complete, so the open button sends it to the main window. Errors only show a message
-            // box and leave the status card unchanged.
             using (var od = new OpenFileDialog())
             {
                 od.Title = "导入浏览器另存的网页";
                 od.Filter = "网页文件|*.html;*.htm|所有文件|*.*";
+                od.Multiselect = true;
                 if (od.ShowDialog(this) != DialogResult.OK) return;
+                ImportHtmlPaths(od.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Converts each file on its own. The output folder falls back to the saved settings folder
+        /// when the text box is blank; if both are blank, outDir is passed as "". One success marks
+        /// the result as complete, so the open button sends the last saved file to the main window.
+        /// Failures do not stop the remaining files and are gathered into one message box; if
+        /// nothing succeeded the status card stays unchanged.
+        /// </summary>
+        private void ImportHtmlPaths(string[] files)
+        {
+            if (files == null || files.Length == 0) return;
+            string outDir = NormalizeDir(txtOut.Text);
+            if (outDir.Length == 0) outDir = NormalizeDir(S.WebOutDir);
+            int done = 0;
+            long chars = 0;
+            string saved = "";
+            var failures = new List<string>();
+            foreach (string file in files)
+            {
                 try
                 {
-                    string outDir = NormalizeDir(txtOut.Text);
-                    if (outDir.Length == 0) outDir = NormalizeDir(S.WebOutDir);
-                    var imported = WebConverter.ConvertHtmlFile(od.FileName, outDir);
-                    lastFile = imported.FilePath;
-                    completedOk = true;
-                    btnOpen.Enabled = true;
-                    btnOpen.Text = "加入书架并阅读";
-                    lblState.Text = "已导入 HTML";
-                    lblDetail.Text = "已识别正文并保存，共 " + imported.Chars + " 字";
-                    if (log != null) log.AppendText("已导入：" + od.FileName + "\r\n已保存：" + imported.FilePath + "\r\n");
+                    var imported = WebConverter.ConvertHtmlFile(file, outDir);
+                    saved = imported.FilePath;
+                    chars += imported.Chars;
+                    done++;
+                    if (log != null) log.AppendText("已导入：" + file + "\r\n已保存：" + imported.FilePath + "\r\n");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, "导入 HTML 失败：" + ex.Message, AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    failures.Add(files.Length == 1 ? ex.Message : Path.GetFileName(file) + "：" + ex.Message);
+                }
+            }
+            if (done > 0)
+            {
+                lastFile = saved;
+                completedOk = true;
+                btnOpen.Enabled = true;
+                btnOpen.Text = "加入书架并阅读";
+                lblState.Text = "已导入 HTML";
+                lblDetail.Text = done == 1
+                    ? "已识别正文并保存，共 " + chars + " 字"
+                    : "已导入 " + done + " 个文件，共 " + chars + " 字";
+            }
+            if (failures.Count > 0)
+            {
+                string msg = files.Length == 1
+                    ? "导入 HTML 失败：" + failures[0]
+                    : "有 " + failures.Count + " 个文件导入失败：\r\n" + string.Join("\r\n", failures.ToArray());
+                MessageBox.Show(this, msg, AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Registers the control and all its children for drops; drag events go to the control
+        /// under the cursor and do not bubble, so the form alone would miss most of its area.
+        /// </summary>
+        private void EnableDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnDropEnter;
+            c.DragDrop += OnDropped;
+            foreach (Control child in c.Controls) EnableDrop(child);
+        }
+
+        private void OnDropEnter(object sender, DragEventArgs e)
+        {
+            bool ok = e.Data != null
+                && (e.Data.GetDataPresent(DataFormats.FileDrop) || (!running && DroppedUrl(e.Data).Length > 0));
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// File drops are handled through BeginInvoke so the drag source is released before any
+        /// conversion or message box runs.
+        /// </summary>
+        private void OnDropped(object sender, DragEventArgs e)
+        {
+            if (e.Data == null) return;
+            string[] paths = null;
+            try { paths = e.Data.GetData(DataFormats.FileDrop) as string[]; } catch { }
+            if (paths != null && paths.Length > 0)
+            {
+                BeginInvoke(new Action(() => HandleDroppedPaths(paths)));
+                return;
+            }
+            string url = DroppedUrl(e.Data);
+            if (url.Length > 0) AcceptDroppedUrl(url);
+        }
+
+        /// <summary>
+        /// HTML pages are imported, the first folder becomes the output folder, the first .url
+        /// shortcut with a link fills card 01, and everything else is ignored. Folder and link are
+        /// refused while a run is active, because the inputs are locked then.
+        /// </summary>
+        private void HandleDroppedPaths(string[] paths)
+        {
+            if (IsDisposed) return;
+            var html = new List<string>();
+            string folder = "";
+            string url = "";
+            int ignored = 0;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    if (folder.Length == 0) folder = path; else ignored++;
+                    continue;
+                }
+                string ext = Path.GetExtension(path).ToLowerInvariant();
+                if (ext == ".html" || ext == ".htm") html.Add(path);
+                else if (ext == ".url" && url.Length == 0)
+                {
+                    url = UrlFromShortcut(path);
+                    if (url.Length == 0) ignored++;
+                }
+                else ignored++;
+            }
+            if (folder.Length > 0)
+            {
+                if (running)
+                {
+                    SetState("正在转换", "转换结束后再拖入网址或文件夹。", false);
+                }
+                else
+                {
+                    txtOut.Text = NormalizeDir(folder);
+                    SetState("已设置保存位置", txtOut.Text, false);
+                    AppendLog("保存位置：" + txtOut.Text);
+                }
+            }
+            if (url.Length > 0) AcceptDroppedUrl(url);
+            if (html.Count > 0) ImportHtmlPaths(html.ToArray());
+            else if (ignored > 0 && folder.Length == 0 && url.Length == 0)
+                SetState("无法识别拖入的内容", "支持网页 HTML 文件、网址快捷方式或文件夹。", false);
+        }
+
+        private void AcceptDroppedUrl(string url)
+        {
+            if (running)
+            {
+                SetState("正在转换", "转换结束后再拖入网址或文件夹。", false);
+                return;
+            }
+            txtUrl.Text = url;
+            SetState("已填入网址", url, false);
+            AppendLog("网址：" + url);
+        }
+
+        private static string DroppedUrl(IDataObject data)
+        {
+            string t = null;
+            try
+            {
+                if (data.GetDataPresent(DataFormats.UnicodeText)) t = data.GetData(DataFormats.UnicodeText) as string;
+                else if (data.GetDataPresent(DataFormats.Text)) t = data.GetData(DataFormats.Text) as string;
+            }
+            catch { }
+            return PickUrl(t);
+        }
+
+        /// <summary>
+        /// Returns the first line that, trimmed and unquoted, starts with http:// or https://
+        /// (any case), or "" when there is none.
+        /// </summary>
+        private static string PickUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string u = line.Trim().Trim('"', '\'');
+                if (u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    u.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return u;
+            }
+            return "";
+        }
+
+        /// <summary>Reads the URL= line of an internet shortcut; "" when missing or unreadable.</summary>
+        private static string UrlFromShortcut(string path)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string l = line.Trim();
+                    if (l.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)) return PickUrl(l.Substring(4));
+                }
+            }
+            catch { }
+            return "";
         }
 
         /// <summary>
